The warning shown before deleting a category lists every task and subcategory that goes with it by bare name, so same-named items from different subcategories look identical. Items that sit in a subcategory should say which one, so the user can judge what will be lost.

The warning writes each doomed task as a bullet holding only task.Name, and each doomed category as a bullet holding only category.Name. Both lists are flat, and since they hold descendants, they probably reach more than one level down. Nothing in a bullet shows where its item lives. Say Home holds the subcategories Garden and Balcony, each with a task named Water. Today the task list shows " •  Water" twice, and the user cannot tell which two tasks are meant.

The data to fix this is already at hand. A task carries CategoryID, a category carries ParentID, and descendantCategories holds the categories those IDs can point to. I look the ID up in that list and append the containing category's name, so the example becomes " •  Water (in Garden)" and " •  Water (in Balcony)". Indenting the bullets as a tree would show more, but it would mean merging the two separate lists and walking the hierarchy again. Naming the immediate container keeps both sections and their order as they are.

An item directly under the category being deleted should stay a bare name, because that category is already named as the selected one. This follows from the lookup: the selected category is probably not among its own descendants, so there is no match and the suffix is empty. That assumption about GetDescendantCategories is worth checking, since otherwise direct children would read "(in Home)". An ID that matches nothing also gives a plain bullet instead of an exception. Two containers that share a name remain ambiguous, which I accept for a one-line hint.

The lookup scans the list once per bullet, which is fine for text built once per dialog. A test should capture the Message given to the confirmation dialog. It should pin a nested task and a nested category with their suffixes, and a direct task such as Dishes in Home still giving " •  Dishes" alone.

@@ -183,6 +183,19 @@
             return wasDeleted;
         }
 
+        /// <summary>
+        /// Returns " (in Name)" for an item held by one of the given descendant categories, or an
+        /// empty string when the item sits directly in the category being deleted.
+        /// </summary>
+        private static string GetContainingCategorySuffix(string containingCategoryID, List<TaskCategory> descendantCategories) {
+            foreach (TaskCategory category in descendantCategories) {
+                if (category.ID == containingCategoryID) {
+                    return " (in " + category.Name + ")";
+                }
+            }
+            return "";
+        }
+
         public bool ShowDeleteTaskCategoryDialog(Screen parent, TaskCategory categoryToDelete) {
             string confirmationDialogMessageHeader = "";
             string confirmationDialogMessage = "";
@@ -205,13 +218,14 @@
                 if (descendantTasks.Count > 0) {
                     confirmationDialogMessage += "\nTasks to be DELETED:\n";
                     foreach (Task task in descendantTasks) {
-                        confirmationDialogMessage += " •  " + task.Name + "\n";
+                        // Nested items name their category, so equal names can be told apart.
+                        confirmationDialogMessage += " •  " + task.Name + GetContainingCategorySuffix(task.CategoryID, descendantCategories) + "\n";
                     }
                 }
                 if (descendantCategories.Count > 0) {
                     confirmationDialogMessage += "\nCategories to be DELETED:\n";
                     foreach (TaskCategory category in descendantCategories) {
-                        confirmationDialogMessage += " •  " + category.Name + "\n";
+                        confirmationDialogMessage += " •  " + category.Name + GetContainingCategorySuffix(category.ParentID, descendantCategories) + "\n";
                     }
                 }
                 // Drops the trailing newline left by the last bullet. Every bullet ends in a
